Filling a DataSet or DataTable gives the caller no say over the isolation of the read. The query always runs outside any explicit transaction, so a batch of several selects that fills one DataSet can pick up changes committed between its statements, and the tables can disagree. Callers that need a consistent picture should be able to ask for a fill to run in a transaction at an isolation level they choose, for both target types. Failures should still surface as the documented data access exceptions. Fills that do not ask for this must behave exactly as they do today.

Both Fill methods do the same small job: bind the parameters to the adapter's SelectCommand, set CommandTimeout from FillCommandTimeout, call adapter.Fill(target), and wrap whatever goes wrong in a TransactionFailedDataAccessException. Despite the name of that exception, no transaction is ever started on this path. Neither signature has room for an isolation level, so a caller who cares about one has nothing to pass.

That matters most for the DataSet variant. A single query text can hold several selects, and the adapter turns each result set into its own table. Without an explicit transaction, each select probably sees whatever is committed at the moment it runs, under the provider's default behaviour. A header table and a detail table loaded in one call can therefore describe two different moments. A DataTable fill has a milder version of the same need, for example a reader that wants a serializable view of one large select.

Take a concrete case. A batch first counts the rows of a table and then selects them, and another session commits two inserts between the two statements. If the table starts with 10 rows, the present lines can leave 10 in the first table and 12 rows in the second, and the caller has no way to prevent it. With the new lines and a request for a transaction at IsolationLevel.Serializable, both statements run in one transaction, so the count and the rows agree: 10 and 10, or 12 and 12 if the inserts are committed first.

For the shape of the API I want something callers of this class already recognise. Elsewhere in the program ExecuteNonQuery is called with parameters followed by true and IsolationLevel.Serializable, so I give each Fill an overload ending in the same pair, useTransaction and isolation. A nullable isolation level would be slightly more compact, but then two methods of one class would express the same choice in two ways, and that is the kind of thing people get wrong when they switch between them.

The existing four-argument methods stay and pass false to the new ones. The second value they pass, IsolationLevel.ReadCommitted, is never looked at when the flag is false, because BeginTransaction is only reached inside the check on useTransaction. Callers such as the tracking data access and the close exporter pass four arguments, so they keep compiling against the same signatures and still get a fill with no explicit transaction. I do not want to make a transaction the default for everyone, since that could change locking for reads that have never asked for it.

Inside the new overloads the order is important. The transaction has to be assigned to the SelectCommand before adapter.Fill runs, because OLE DB refuses to execute a command that is not enlisted in the transaction pending on its connection. The commit comes after adapter.Fill returns, by which time the adapter has read every result set and closed its reader. Beginning, filling and committing all sit inside the existing try, so a failure in any of the three is wrapped in the same TransactionFailedDataAccessException as a failed query.

The failure path deserves more care than a bare Rollback call. If BeginTransaction itself throws, for instance because the provider does not support the requested level, the assignment never happens and SelectCommand.Transaction is still null. Calling Rollback on it would raise a NullReferenceException from inside the catch block, and the caller would lose both the documented exception type and the real cause. So the rollback first checks that there is a transaction at all.

The other trap is a rollback that fails. When the connection drops halfway through a long fill, the provider has nothing left to roll back and may well throw again. Letting that second exception escape would hide the first, which is the one that explains the problem. I therefore ignore errors from the rollback and always go on to throw the wrapper around the original exception. I am comfortable with that here because the class summary says each such call opens and disposes its own connection, so the server ends the abandoned transaction when the connection goes. A fill is also meant to read, so a missed rollback should rarely have anything to undo.

Both overloads need identical rollback behaviour, so it goes into one private helper, RollbackFill, which takes the command. I considered folding the two Fill bodies into one shared routine as well, but adapter.Fill binds to different overloads for DataSet and DataTable, and merging them would mean a delegate or a type test for little gain. The helper is scoped to fills on purpose; how the other execution paths handle their rollback is a separate question, and I leave it alone.

Some things a transaction does not give. Rows the adapter has already added to the target before an error remain there, since rolling back on the server does nothing to objects in memory; that is also how a failed fill leaves its target now. The command timeout is still FillCommandTimeout, applied before the try, so asking for isolation does not alter how long a fill may take. A stricter level can hold locks for the whole fill, though, which is another reason for it to be a deliberate choice by the caller.

The second example is the unsupported level. Today the request cannot even be expressed. With the new lines, a call with useTransaction set to true and a level the provider rejects enters the catch with a null Transaction, RollbackFill returns at once, and the caller receives a TransactionFailedDataAccessException built from the provider's own error. The query never runs and the target stays untouched.

Tests need a real OLE DB source, so they are probably integration tests. They should pin down that a four-argument fill still gives the same tables, that a transactional fill returns the same rows when nothing else is writing, and that an invalid query inside a transaction produces TransactionFailedDataAccessException with the query error as its cause. A rejected isolation level should give that same exception type and not a NullReferenceException. Each case is worth running for both DataSet and DataTable, because the two bodies remain separate. The class summary should also say that fills use an explicit transaction only on request.

@@ -13,7 +13,8 @@
     /// Static OLE DB helpers. Each call opens its own connection and disposes it, except
     /// ExecuteReader, whose reader owns the connection. Open failures are wrapped as
     /// ConnectionFailedDataAccessException and execution failures as
-    /// TransactionFailedDataAccessException.
+    /// TransactionFailedDataAccessException. Fills run in an explicit transaction only when the
+    /// caller asks for one.
     /// </summary>
     internal sealed class Database
     {
@@ -31,6 +32,20 @@
         /// <param name="target">The data set to fill with the data from the data source.</param>
         /// <param name="query">The query to execute after connecting to the data source.</param>
         public static void Fill(string connectionString, DataSet target, string query, StatementParameters parameters)
+        {
+            Fill(connectionString, target, query, parameters, false, IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Populates the target DataSet, optionally reading all result sets in one transaction.
+        /// </summary>
+        /// <param name="connectionString">The connection string to the source for the query.</param>
+        /// <param name="target">The data set to fill with the data from the data source.</param>
+        /// <param name="query">The query to execute after connecting to the data source.</param>
+        /// <param name="parameters">The parameters of the query, in the order of their markers.</param>
+        /// <param name="useTransaction">Indicates whether to wrap the query in a transaction.</param>
+        /// <param name="isolation">The isolation level of the transaction, if requested.</param>
+        public static void Fill(string connectionString, DataSet target, string query, StatementParameters parameters, bool useTransaction, IsolationLevel isolation)
         {
             if (String.IsNullOrEmpty(connectionString))
             {
@@ -62,10 +77,24 @@
                     adapter.SelectCommand.CommandTimeout = FillCommandTimeout;
                     try
                     {
+                        if (useTransaction == true)
+                        {
+                            // One transaction spans every result set of the query, so the filled
+                            // tables are all read under the requested isolation level.
+                            adapter.SelectCommand.Transaction = connection.BeginTransaction(isolation);
+                        }
                         adapter.Fill(target);
+                        if (useTransaction == true)
+                        {
+                            adapter.SelectCommand.Transaction.Commit();
+                        }
                     }
                     catch (Exception exception)
                     {
+                        if (useTransaction == true)
+                        {
+                            RollbackFill(adapter.SelectCommand);
+                        }
                         throw new TransactionFailedDataAccessException(exception);
                     }
                 }
@@ -79,6 +108,20 @@
         /// <param name="target">The data table to fill with the data from the data source.</param>
         /// <param name="query">The query to execute after connecting to the data source.</param>
         public static void Fill(string connectionString, DataTable target, string query, StatementParameters parameters)
+        {
+            Fill(connectionString, target, query, parameters, false, IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Populates the target DataTable, optionally reading the data in a transaction.
+        /// </summary>
+        /// <param name="connectionString">The connection string to the source for the query.</param>
+        /// <param name="target">The data table to fill with the data from the data source.</param>
+        /// <param name="query">The query to execute after connecting to the data source.</param>
+        /// <param name="parameters">The parameters of the query, in the order of their markers.</param>
+        /// <param name="useTransaction">Indicates whether to wrap the query in a transaction.</param>
+        /// <param name="isolation">The isolation level of the transaction, if requested.</param>
+        public static void Fill(string connectionString, DataTable target, string query, StatementParameters parameters, bool useTransaction, IsolationLevel isolation)
         {
             if (String.IsNullOrEmpty(connectionString))
             {
@@ -106,10 +149,22 @@
                     adapter.SelectCommand.CommandTimeout = FillCommandTimeout;
                     try
                     {
+                        if (useTransaction == true)
+                        {
+                            adapter.SelectCommand.Transaction = connection.BeginTransaction(isolation);
+                        }
                         adapter.Fill(target);
+                        if (useTransaction == true)
+                        {
+                            adapter.SelectCommand.Transaction.Commit();
+                        }
                     }
                     catch (Exception exception)
                     {
+                        if (useTransaction == true)
+                        {
+                            RollbackFill(adapter.SelectCommand);
+                        }
                         throw new TransactionFailedDataAccessException(exception);
                     }
                 }
@@ -486,6 +541,28 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction of a failed fill without hiding the original failure.
+        /// </summary>
+        /// <param name="cmd">Command object whose transaction is abandoned.</param>
+        private static void RollbackFill(OleDbCommand cmd)
+        {
+            // There is no transaction when BeginTransaction itself was the call that failed.
+            if (cmd.Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                cmd.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller reports the failure that led here. Disposing the connection ends
+                // the transaction if it could not be rolled back.
+            }
+        }
+
+        /// <summary>
         /// Sets the parameters within the command object.
         /// </summary>
         /// <param name="cmd">Command object to configure.</param>
